A simulation world can only be filled from a document; without one it always comes out empty. Callers that already hold brix and connections in memory should be able to get a populated world from WorldFactory without first wrapping them in a document. Existing calls must behave as before.

ConfigureWorld has two outcomes today. With a document it calls world.Initialize(process, document); without one it calls the other Initialize form, always with a fresh empty List<IBrix> and a fresh empty List<IConnection>. So the world already accepts loose lists, but the factory never passes anything through them. Someone holding brix and connections has to build a document around them, or else create and configure the world by hand, repeating the host process and base path setup.

I add a second non-generic public ConstructWorld that takes the two lists in place of the document, and let both non-generic public forms share one private BuildWorld holding the existing body. That keeps the fallback to a default SimProcessInfo, the creation through PluginManager and the try block identical for both routes. Adding optional parameters to the present public method would be shorter, but it would change its compiled signature and permit a document and lists together, with no obvious winner. On the private ConfigureWorld optional parameters are harmless, and the call from the generic variant can stay as it is.

Take two brix, one connection and no document. At present the lists have no way in, and a null document leads to Initialize with 0 brix and 0 connections. With the new form Initialize receives the caller's lists, 2 and 1 entries. If either list is null, an empty one takes its place, so passing null for both gives the same empty world as a missing document does now. The three-argument calls, including ConstructWorld(null, doc, null) in the random tests, cannot bind to the four-argument form, so no ambiguity arises.

The lists are handed over without copying. Whether a world keeps or alters them depends on its Initialize and still has to be checked; the caller should probably treat them as given away. A test should pin down that the supplied entries reach the world, that one null list still leaves the other in effect, and that a null document still yields an empty world. The comments that name the document as the only source need rewording too.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static factory for the world of a simulation: the world class the process info names
-    /// (or a given type), populated from the document by the process info's factories.
+    /// (or a given type), populated from a document or given lists by the process info's factories.
     /// </summary>
     public static class WorldFactory
     {
@@ -21,13 +21,28 @@
         /// </summary>
         public static IWorld ConstructWorld(IAnalysisProcess process, IDocument document, SimProcessInfo processInfo)
         {
+            return BuildWorld(process, document, null, null, processInfo);
+        }
+
+        /// <summary>
+        /// Builds the world named by the process info (the defaults when it is null) from the given
+        /// brix and connections instead of a document (a null list counts as empty); null when it
+        /// cannot be built.
+        /// </summary>
+        public static IWorld ConstructWorld(IAnalysisProcess process, List<IBrix> brix, List<IConnection> connections, SimProcessInfo processInfo)
+        {
+            return BuildWorld(process, null, brix, connections, processInfo);
+        }
+
+        static IWorld BuildWorld(IAnalysisProcess process, IDocument document, List<IBrix> brix, List<IConnection> connections, SimProcessInfo processInfo)
+        {
             IWorld world = null;
             SimProcessInfo info = processInfo ?? new SimProcessInfo();
             try
             {
                 world = PluginManager.CreateInstance(info.World) as IWorld;
                 if (world != null)
-                    ConfigureWorld(process, document, info, world);
+                    ConfigureWorld(process, document, info, world, brix, connections);
             }
             catch (Exception ex)
             {
@@ -58,10 +73,10 @@
         }
 
         /// <summary>
-        /// Hands the world its host process and factories and populates it from the document
-        /// (an empty world without one).
+        /// Hands the world its host process and factories and populates it from the document, or
+        /// without one from the given lists (an empty world when there are none).
         /// </summary>
-        static void ConfigureWorld(IAnalysisProcess process, IDocument document, SimProcessInfo info, IWorld world)
+        static void ConfigureWorld(IAnalysisProcess process, IDocument document, SimProcessInfo info, IWorld world, List<IBrix> brix = null, List<IConnection> connections = null)
         {
             world.HostProcess = process;
             string basePath = (process != null && process.DocManager != null && process.DocManager.ParentApp != null)
@@ -70,7 +85,7 @@
             if (document != null)
                 world.Initialize(process, document);
             else
-                world.Initialize(process, new List<IBrix>(), new List<IConnection>());
+                world.Initialize(process, brix ?? new List<IBrix>(), connections ?? new List<IConnection>());
         }
 
         static void Fail(IAnalysisProcess process, Exception ex)
